BinaryHeap loses track of what is still queued. Popped elements stay in its list, which grows with every Add and never shrinks. Remove, which callers use after a priority change, searches that whole list from the start, and can pull a popped element back in at the expense of a queued one. Restoring an element's place should need no search when that instance is queued, and should prefer it over one that merely equals it. For an element that is not queued, Remove should do nothing. Popped elements should be released, and Pop on an empty heap should always fail. Pop order otherwise stays the same.

The class keeps its elements in the list keys and the number of queued elements in count. The constructor states the invariant keys.Count - 1 == count, because slot 0 holds a placeholder. That invariant holds only until the first Pop. Pop returns keys[count--], which lowers count but leaves the list at its full length, with the popped element still sitting just past count.

Add then makes the gap permanent. It always appends a default(T) and afterwards writes the item to keys[++count]. Once a Pop has happened, that slot is not the one it appended, but the old slot just past count. The comment in Pop, which says that the next Add writes into a fresh slot, is therefore wrong. The list gains one entry per Add and never gives one back, however few elements are queued.

A small example shows the growth. Take an empty heap and run three rounds of one Add followed by one Pop. Under the present code count is back at 0, but keys has four entries: the placeholder, the element popped last, and two nulls. With the last slot dropped in Pop, the list is back to the placeholder alone after each round, and the invariant is true again.

The more serious consequence is in Remove, which despite its name repairs the position of an element whose priority has changed. It calls keys.IndexOf(item), a linear search over the whole list, including everything past count. OrthogonalRouter2 calls openQueue.Remove both for a segment and for a child, inside a search that also pops from the same queue, so this is probably a frequent operation. Paying for a scan each time defeats much of the purpose of a heap.

The scan can also find the wrong thing. Say a, b and c have priorities 1, 5 and 6 and are added in that order. Pop returns a and leaves the list as placeholder, b, c, a, with count at 2. If Remove(a) is called now, IndexOf returns 3, a slot that is no longer part of the heap. SiftUp(3) compares a with its parent in slot 1, which is b, finds b greater, and swaps them. Now a is queued a second time and b sits past count, where Pop never reaches it. The next two Pops return a and c, and b is lost.

With the new code the same sequence leaves only placeholder, b, c in the list after the first Pop, and a is not tracked any more. Remove(a) finds nothing and returns, and the next two Pops give b and then c. An item that was never queued is a related case: today IndexOf gives -1, and that -1 is passed on as a slot, which probably ends in an ArgumentOutOfRangeException. I treat both cases alike and do nothing, because once popped elements are released the heap can no longer tell them apart.

Bounding IndexOf to the live slots would fix the correctness problem but keep the linear cost. The heap already knows when an element moves, since every move goes through Swap, so it can simply remember the position. I therefore store a small Node per queued element, holding the Item and its current Index, and Swap writes both indexes after exchanging the two nodes. A dictionary from element to node then lets Remove start from the right slot without searching.

Keeping the index in the node, rather than mapping each element straight to an integer, means that sifting never touches the dictionary. Only Add, Pop and Remove do a lookup, while each Swap costs two extra field writes. The price is one small object and at most one dictionary entry per queued element, and the object becomes collectable as soon as the element is popped.

The dictionary needs care over equality. Remove exists precisely because elements change while they are queued, and if their GetHashCode depended on a changing field, an entry stored under the old hash would become unreachable. I match by instance instead, with RuntimeHelpers.GetHashCode and ReferenceEquals, which no change to the element can disturb. IndexOf matches through Equals, though, so a caller could today pass an equal but different object. For that case I keep a scan of slots 1 to count as a fallback. The one difference is that when the exact instance is queued, it wins over an equal element in a lower slot, and that is the element whose priority the caller has changed.

Nothing in Add forbids queueing the same instance twice, so one node per dictionary key is not enough. Nodes for the same instance are chained through Next, and Find picks the one with the lowest Index, which is the copy that IndexOf reaches first today. Untrack unlinks just the node that leaves, so popping one copy does not make the other one unknown. For an instance that is queued once, the chain has a single node and costs nothing.

Null is the other awkward key, because Dictionary rejects it, while the present Add accepts it and a comparer may well order it. I leave null elements out of the dictionary, and Find sends them to the scan. That scan starts at slot 1, so Remove(null) can no longer pick up the placeholder in slot 0, which IndexOf returns today.

I want the order in which elements leave the heap to stay as it is, including among ties. Add still puts the new element in slot count after incrementing it, and Pop still does Swap(1, count) followed by SiftDown(1, count - 1) before it drops the last slot. The comparison methods read the same elements through Item. Remove also reads node.Index once and passes that same starting slot to both SiftUp and SiftDown, as it does today, instead of following the node after it has moved.

Popping an empty heap changes slightly and deserves a mention. Today it fails on a heap that has never been used, because slot 1 does not exist. After earlier use, Swap(1, 0) exchanges a leftover entry with the placeholder, and Pop returns that leftover while count drops to -1. With the list trimmed, slot 1 is missing whenever the heap is empty, so Swap throws ArgumentOutOfRangeException on its first read, before anything is modified. The router loops while the queue is not Empty, so it should not depend on the old result.

Tests should pin down the a, b, c sequence above, with Remove(a) after the first Pop and then b and c coming out. They should also cover raising and lowering the priority of a queued element followed by Remove, an instance queued twice with one copy popped and Remove called for the other, and an equal but distinct object passed to Remove. A Pop on a heap that has been filled and emptied should throw. Finally, a long mixed run with distinct priorities, compared against a sorted reference, would confirm that every Index still matches its slot after many swaps.

@@ -14,7 +14,35 @@
 	/// <param name="indexB">The index b.</param>
 	private delegate bool IndexComparison(int indexA, int indexB);
 
-	List<T> keys;
+	/// <summary>
+	/// A queued element together with the slot it occupies.
+	/// </summary>
+	private sealed class Node
+	{
+		public T Item;
+		public int Index;
+		// Next node for the same instance when it is queued more than once.
+		public Node Next;
+	}
+
+	/// <summary>
+	/// Matches elements by instance, so that changing a queued element never affects its lookup.
+	/// </summary>
+	private sealed class InstanceComparer : IEqualityComparer<T>
+	{
+		public bool Equals(T x, T y)
+		{
+			return ReferenceEquals(x, y);
+		}
+
+		public int GetHashCode(T obj)
+		{
+			return System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(obj);
+		}
+	}
+
+	List<Node> nodes;
+	Dictionary<T, Node> tracked;
 	int count;
 	System.Collections.Generic.IComparer<T> comparer;
 	BinaryHeap<T>.IndexComparison comparison;
@@ -35,11 +63,12 @@
 	/// <param name="comparer"> Comparer to use for comparing queued elements</param>
 	public BinaryHeap(int capacity, IComparer<T> comparer)
 	{
-		// invariant: keys.Count - 1 == count
-		keys = new List<T>(capacity);
+		// invariant: nodes.Count - 1 == count
+		nodes = new List<Node>(capacity);
 		// Slot 0 holds a placeholder so the root sits at index 1 and the children of i are at 2i
 		// and 2i+1, with the parent at i/2.
-		keys.Add(default(T));
+		nodes.Add(null);
+		tracked = new Dictionary<T, Node>(capacity, new InstanceComparer());
 		count = 0;
 		this.comparer = comparer;
 
@@ -57,9 +86,12 @@
 	public void Add(T item)
 	{
 		// assume we're appending to the end of the queue, then percolate as necessary
-		keys.Add(default(T));
-		// The item goes into the slot just added, so keys.Count - 1 stays equal to count.
-		keys[++count] = item;
+		Node node = new Node();
+		node.Item = item;
+		node.Index = ++count;
+		// The node lands in slot count, so nodes.Count - 1 stays equal to count.
+		nodes.Add(node);
+		Track(node);
 		SiftUp(count);
 	}
 
@@ -73,9 +105,11 @@
 		// shrinks by one.
 		Swap(1, count);
 		SiftDown(1, count - 1);
-		// The popped item stays in the list past count, and the next Add writes into a fresh slot
-		// after it.
-		return keys[count--];
+		// Drop the last slot so the list holds queued elements only and keeps no popped one alive.
+		Node last = nodes[count];
+		nodes.RemoveAt(count--);
+		Untrack(last);
+		return last.Item;
 	}
 
 	/// <summary>
@@ -86,9 +120,79 @@
 	{
 		// Call this after an element's priority changes; it restores the heap by moving the
 		// element up or down and does not take it out.
-		int index = keys.IndexOf(item);
+		// An element that is not queued has no position to restore.
+		Node node = Find(item);
+		if (node == null)
+			return;
+
+		int index = node.Index;
 		SiftUp(index);
 		SiftDown(index, count);
+	}
+
+	/// <summary>
+	/// Finds the node of a queued element.
+	/// </summary>
+	/// <param name="item">The element.</param>
+	/// <returns>The node in the lowest matching slot, or null if the element is not queued.</returns>
+	private Node Find(T item)
+	{
+		Node found;
+		if (item != null && tracked.TryGetValue(item, out found))
+		{
+			for (Node other = found.Next; other != null; other = other.Next)
+			{
+				if (other.Index < found.Index)
+					found = other;
+			}
+			return found;
+		}
+
+		// This very instance is not tracked; look for a queued element that equals it.
+		for (int i = 1; i <= count; i++)
+		{
+			if (EqualityComparer<T>.Default.Equals(nodes[i].Item, item))
+				return nodes[i];
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Makes a newly queued node available for lookup.
+	/// </summary>
+	/// <param name="node">The node.</param>
+	private void Track(Node node)
+	{
+		// A dictionary cannot hold a null key; Find scans for null elements instead.
+		if (node.Item == null)
+			return;
+
+		Node first;
+		if (tracked.TryGetValue(node.Item, out first))
+			node.Next = first;
+		tracked[node.Item] = node;
+	}
+
+	/// <summary>
+	/// Removes a popped node from the lookup and keeps other nodes of the same instance.
+	/// </summary>
+	/// <param name="node">The node.</param>
+	private void Untrack(Node node)
+	{
+		if (node.Item == null)
+			return;
+
+		Node previous = tracked[node.Item];
+		if (previous != node)
+		{
+			while (previous.Next != node)
+				previous = previous.Next;
+			previous.Next = node.Next;
+		}
+		else if (node.Next != null)
+			tracked[node.Item] = node.Next;
+		else
+			tracked.Remove(node.Item);
 	}
 
 	/// <summary>
@@ -103,7 +207,7 @@
 	{
 		// Comparison means "A is greater than B", so a greater parent moves down and the smallest
 		// element stays at index 1.
-		return comparer.Compare(keys[indexA], keys[indexB]) > 0;
+		return comparer.Compare(nodes[indexA].Item, nodes[indexB].Item) > 0;
 	}
 
 	/// <summary>
@@ -118,7 +222,7 @@
 	{
 		// Without a comparer, T is expected to implement IComparable; the as-cast gives null
 		// otherwise.
-		return (keys[indexA] as System.IComparable).CompareTo(keys[indexB]) > 0;
+		return (nodes[indexA].Item as System.IComparable).CompareTo(nodes[indexB].Item) > 0;
 	}
 
 	/// <summary>
@@ -128,9 +232,12 @@
 	/// <param name="indexB">The index of the second element.</param>
 	private void Swap(int indexA, int indexB)
 	{
-		T temp = keys[indexA];
-		keys[indexA] = keys[indexB];
-		keys[indexB] = temp;
+		Node temp = nodes[indexA];
+		nodes[indexA] = nodes[indexB];
+		nodes[indexB] = temp;
+		// Every move goes through here, so each node always knows its slot.
+		nodes[indexA].Index = indexA;
+		nodes[indexB].Index = indexB;
 	}
 
 	/// <summary>
